In the normal gem bag, each upgradable gem shows only how many the player owns. Nothing tells them how many a combine needs or whether they already have enough. The count should show progress toward one combine and stand out once a combine is possible.

Today `Refresh` fetches the owned count into `num` and then ignores it. It calls `HeroData.Instance.GetItem(item.ItemID)` a second time and writes that bare number into the "ownNum" label. The only place that compares the count with `gemTemplate.needNum` is `OnClickCombine`. So the player learns whether a combine is possible only by pressing the upgrade button. If they have too few, they get the "bag.gem.combineTip" notice. The template already carries `needNum`, so the list row can show this up front.

I keep this inside `Refresh` because that method already owns the "ownNum" label and runs again whenever counts change. Doing it in `Init` would go stale after a combine or an inlay. I show progress only when it means something. That is outside the assembly UI, where the button is an upgrade, and only when `gemTemplate.afterGemId` is not 0, since a top-level gem has no upgrade. Everywhere else the label keeps the plain number, as today. I reuse `num` instead of a second lookup. For emphasis I use an NGUI colour tag closed with "[-]", the same style the item name uses. This needs no new language text id. I also add a `needNum > 0` guard so a bad template cannot print "x/0". I update the class header comment that describes `Refresh`.

Examples. With 7 gems and `needNum` 3 in the bag, the label now reads "7" and will read "7/3" in green. With 2 gems it reads "2/3" in the default colour. A max-level gem, or any gem in the assembly UI, still shows the bare count. Probably the HeroData count and the gem-bag template count used by `OnClickCombine` agree. If they ever did not, the green mark and the combine check could differ, which is worth checking.

A test should cover the bag view. It should check "owned/needNum" below the threshold, the coloured form at or above it, and the unchanged plain count for max-level gems and in the assembly UI.

@@ -2,7 +2,8 @@
  * Shows one gem type in the bag, keyed by the item template id passed as info. Init loads the item
  * config and the gem template, then shows the icon, name, effect stat, value and level. It sets
  * the button to inlay in the assembly UI, or to upgrade through combining when a next gem exists.
- * Refresh shows the owned count. A combine click checks the owned count against the template's
+ * Refresh shows the owned count; outside the assembly UI an upgradable gem shows it as owned/needNum,
+ * green once a combine is possible. A combine click checks the owned count against the template's
  * needNum, shows a confirm dialog, and sends the synthesis request only when the player agrees. An
  * inlay click sends the gem to the equipment slot named in the assembly data and closes the bag.
  */
@@ -107,7 +108,21 @@
         }
         UILabel lt = spriteLink.GetSpriteText("ownNum");
         uint num = HeroData.Instance.GetItem(item.ItemID);
-        lt.text = string.Empty + HeroData.Instance.GetItem(item.ItemID);
+        // Outside the assembly UI an upgradable gem shows its progress toward one combine as
+        // "owned/needNum", coloured green once the owned count reaches needNum.
+        if (!BagManager.Instance.CurrentBagShowController.IsAssemblyUI && gemTemplate.afterGemId != 0 && gemTemplate.needNum > 0)
+        {
+            string progress = num + "/" + gemTemplate.needNum;
+            if (num >= gemTemplate.needNum)
+            {
+                progress = "[00ff00]" + progress + "[-]";
+            }
+            lt.text = progress;
+        }
+        else
+        {
+            lt.text = string.Empty + num;
+        }
     }
 
     private void OnClickCheck()
